The unique constraint property selector always reports IsDirty as false, even when properties have been selected or deselected and not yet saved. Make IsDirty reflect those pending selection changes, so a host form can tell that closing would leave work unsaved. Without a constraint it should stay false.

IsDirty is documented as saying whether the control has been modified, yet its getter is a constant false. The host form closes itself on CloseClicked, so a form that wanted to warn about unsaved selections has nothing to ask. The answer already exists in the constraint's own collection, the one LoadMultiselector takes from UniqueConstraint.UniqueConstraintProperties: a newly selected property should sit there as a created object, and a deselected saved one as an object marked for deletion.

I prefer deriving the answer from those two lists over keeping a boolean in the control. A flag would have to be set and reset wherever selection, saving, cancelling and reloading happen, and it could easily drift from what is really pending. I also read the collection through UniqueConstraint rather than through the _uniqueConstraintProperties field, because that field is only assigned when LoadMultiselector runs and could still refer to an earlier constraint.

With a saved constraint holding two properties and nothing touched, both lists are empty and IsDirty is false, as it is today. Select a third property and the created list holds one entry: the present getter still says false, the new one says true. Deselecting one of the saved two gives one entry marked for deletion, and again false becomes true. With UniqueConstraint set to null the result is false before the collection is touched. A constraint that arrives with unsaved properties already on it reports true straight away, which I think is right, since they still need saving.

HasErrors, HasWarning and the rest keep their answers, and nothing starts prompting by itself; only a caller reading IsDirty notices a difference. Tests should pin down false after loading, true after a select and after a deselect, false again after Save and after Cancel, and false for a null constraint. Selecting a new property and then deselecting it depends on how the library treats an unsaved object marked for deletion, so that case still has to be checked.

@@ -166,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the current <see cref="DMUniqueConstraint"/> has selected or
+        /// deselected properties that have been neither saved nor cancelled.
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            if (UniqueConstraint == null) return false;
+            BusinessObjectCollection<DMUniqueConstraintProperty> constraintProperties = UniqueConstraint.UniqueConstraintProperties;
+            return constraintProperties.CreatedBusinessObjects.Count > 0
+                || constraintProperties.MarkedForDeleteBusinessObjects.Count > 0;
+        }
+
         private void LoadMultiselector()
         {
             MultiSelector.AllOptions = _dmProperties;
@@ -279,11 +291,12 @@
         }
 
         /// <summary>
-        /// Returns whether the control has been modified.
+        /// Returns whether the control has been modified, i.e. whether the unique constraint
+        /// has selected or deselected properties that are not yet saved.
         /// </summary>
         public bool IsDirty
         {
-            get { return false; }
+            get { return HasUnsavedSelection(); }
         }
 
         /// <summary>
